The server lists offered to users contain entries that cannot be connected to. When the network search finds a default instance on another machine, that machine's bare name is treated as an instance of the local machine, so the real server never appears under its own name. The same instance is also listed twice when two sources spell it with different case. Both instance listings, with and without the 64/32 bit distinction, should show foreign default instances under their machine name and each instance once, keeping the first spelling found. Unifying a single name must behave as before.

The trouble starts with an ambiguity. A name without a backslash can mean two things: an instance on this machine, such as SQLEXPRESS, or another machine running a default instance, such as SERVERB. The registry value InstalledInstances delivers the first kind. The network search delivers the second, because a default instance has no instance name to append and only the machine name is left.

UnifySQLServerName knows only the first reading. In its last branch a name with neither a dot nor a backslash gets the local machine name in front. That is right for a name from the registry and wrong for a bare machine name from the network, and the text of the name alone cannot tell the method which case it has.

Both listings send names from either source through that same method. GetSQLServerInstances does it in its second loop, and GetSQLServerInstancesExt does it by calling UnifySQLServerNames on instancesNetwork just as it does on the two registry arrays. The knowledge of where a name comes from exists at those calls and is dropped there, so that is where I want to use it.

Take a local machine called PC01 and a network search that returns SERVERB. Today the last branch turns this into PC01\SERVERB, an instance that most likely does not exist, and SERVERB itself is absent from the list. With a separate path for network names, the machine part is SERVERB, it matches neither PC01 nor one of the local aliases, and the list receives SERVERB unchanged. A named foreign instance such as SERVERB\SQLEXPRESS comes out the same either way.

The second weakness is how duplicates are found. One listing uses a Dictionary with string keys, the other uses Union, and both compare with exact case by default. Machine names on Windows and SQL Server instance names are not case sensitive, so two spellings of one instance are still one server. If the registry gives SQLEXPRESS and the network gives pc01\SqlExpress, today's list holds both PC01\SQLEXPRESS and pc01\SqlExpress. Comparing without regard to case leaves only PC01\SQLEXPRESS.

I considered teaching UnifySQLServerName to recognise foreign machines, but it has no evidence to decide on. Callers may legitimately pass a bare SQLEXPRESS and expect the machine name in front, and SERVERB looks exactly the same. An extra parameter there would widen a public method for a distinction that only the listings need. I leave its behaviour alone and only extend the comment on that branch, so the next reader learns why network names take another route.

The separate path is UnifyDataSourceName. It splits at the first backslash and judges only the machine part. If that part is the local machine in any case, or one of ".", "(local)" and "localhost", it becomes Environment.MachineName; otherwise it stays as it is. So pc01\SQLEXPRESS becomes PC01\SQLEXPRESS, even when the registry contributed nothing to compare it with. A blank name still falls back to the local machine, and trailing backslashes are still trimmed.

Comparing the whole machine part has a small side effect that I regard as correct. The existing code replaces "localhost" wherever it occurs, so a foreign name that merely contains that word would be altered. In the network path such a name is now left alone. Likewise a bare MSSQLSERVER from the network now counts as a machine of that name, because a bare name in this path never denotes an instance.

With the two readings separated, the listings can share the collecting. AddLocalInstances handles registry names and AddNetworkInstances runs the search and handles its results, while AddServerName holds the one rule about duplicates. That replaces UnifySQLServerNames, which is private and takes its array by ref although it never assigns a new array to it. Keeping it would keep the very habit of treating every source alike.

Order matters, since the lists are probably shown to users as they come. I collect into a List and append only unknown names, so registry names still come before network names, and in the extended listing the 64 bit names still come before the 32 bit ones. When spellings differ, the first one wins, which means the registry spelling of a local instance is preferred over whatever the network reports. Checking the list linearly is fine for the handful of servers such a search normally returns.

The contracts around this stay put. Both listings still return an IList<string> backed by a List, the network search still runs only when alsoUseNetworkSearch is true, and the check for a missing or empty registry value in GetSQLServerInstances remains. GetNetworkedSQLServerInstances keeps returning what it returns now. I only spell out in its comment that a default instance appears as the bare machine name, because that is the fact that causes the confusion.

Some duplicates remain. A machine reported once by its short name and once by a fully qualified one still gives two entries, since matching those would need name resolution, which is slow and can fail. I also do not touch the case-sensitive handling inside UnifySQLServerName, as code elsewhere may rest on its exact results.

For tests, the public method should be pinned first: a bare SERVERB passed to UnifySQLServerName must still yield the machine name, a backslash and SERVERB. The network path deserves cases for a bare foreign name, a foreign named instance, the local machine in lower case, "(local)\X" and a blank name. Another case should add PC01\SQLEXPRESS and then pc01\sqlexpress and expect one entry in the first spelling. As these helpers are private and the real search depends on the network, the tests would need some access to them, which still has to be settled.

@@ -12,6 +12,11 @@
 	public class SQLServerHelpers
 	{
 		private const string GENERIC_SERVER_NAME = "MSSQLSERVER";
+
+		/// <summary>
+		/// Terms that stand for the local machine in the machine part of a data source name.
+		/// </summary>
+		private static readonly string[] LOCAL_MACHINE_ALIASES = { ".", "(local)", "localhost" };
 
 		/// <summary>
 		/// Explicitly unifies the provided name to be sent to a sql server connection string.
@@ -33,7 +38,7 @@
 				srvname = machineName;
 			else if (srvname.Contains(".") || srvname.Contains("(local)") || srvname.Contains("localhost")) // or if . or (local) because foreign machine and default instance are different things.
 				srvname = (srvname == "." || srvname.StartsWith(@".\") ? machineName + srvname.Substring(1) : srvname).Replace("(local)", machineName).Replace("localhost", machineName);
-			else if (!srvname.Contains("\\")) // if no dot or slash appears in an actual name, need to add local machine name.
+			else if (!srvname.Contains("\\")) // if no dot or slash appears in an actual name, need to add local machine name. Bare names of foreign machines look the same, see UnifyDataSourceName.
 				srvname = machineName + @"\" + srvname;
 
 			// in case machine name is requested only, since reduced MSSQLSERVER to empty string. Foreign machines must not be touched!
@@ -41,18 +46,52 @@
 		}
 
 		/// <summary>
-		/// Explicitly array of names unifies the provided names to be sent to a sql server connection strings.
-		/// SQL servers installed on the local machine, can appear in .\InstanceName, (local)\InstanceName, MachineName\InstanceName, or just InstanceName. 
+		/// Unifies a data source name returned by the network search. Unlike in <see cref="UnifySQLServerName"/>, a name without
+		/// backslash is a machine running a default instance, and never an instance of the local machine.
 		/// </summary>
-		/// <param name="serverNames">Sql server names that should be unified. The array references will be updated after the method returns.</param>
-		/// <param name="replaceGenericByMachineName">True, if any name should be unified to the machine name, since this is the standard installation procedure.
-		///												If this parameter is false, the generic term MSSQLSERVER will be used instead.</param>
-		private static void UnifySQLServerNames(ref string[] serverNames, bool replaceGenericByMachineName = true)
+		/// <param name="dataSourceName">Data source name in the form MachineName or MachineName\InstanceName.</param>
+		/// <returns>Unified server name.</returns>
+		private static string UnifyDataSourceName(string dataSourceName)
 		{
-			for (int i = 0; i < serverNames.Length; i++)
-			{
-				serverNames[i] = UnifySQLServerName(serverNames[i], replaceGenericByMachineName);
-			}
+			string machineName = Environment.MachineName;
+			string srvname = dataSourceName.Trim();
+			int separator = srvname.IndexOf('\\');
+			string machinePart = separator < 0 ? srvname : srvname.Substring(0, separator);
+
+			// Only the local machine is unified, it may be reported in a different spelling. Foreign machines must not be touched!
+			if (srvname.Length == 0
+				|| string.Equals(machinePart, machineName, StringComparison.OrdinalIgnoreCase)
+				|| LOCAL_MACHINE_ALIASES.Contains(machinePart, StringComparer.OrdinalIgnoreCase))
+				srvname = machineName + srvname.Substring(machinePart.Length);
+
+			return srvname.TrimEnd( new [] {'\\'} );
+		}
+
+		/// <summary>
+		/// Adds instances registered on the local machine to the server list.
+		/// </summary>
+		private static void AddLocalInstances(IList<string> serverList, string[] instanceNames)
+		{
+			foreach (string inst in instanceNames)
+				AddServerName(serverList, UnifySQLServerName(inst));
+		}
+
+		/// <summary>
+		/// Performs the network search and adds the instances found to the server list.
+		/// </summary>
+		private static void AddNetworkInstances(IList<string> serverList)
+		{
+			foreach (string dataSourceName in GetNetworkedSQLServerInstances())
+				AddServerName(serverList, UnifyDataSourceName(dataSourceName));
+		}
+
+		/// <summary>
+		/// Adds a unified name, unless it is already listed. Server names are not case sensitive, the first spelling is kept.
+		/// </summary>
+		private static void AddServerName(IList<string> serverList, string serverName)
+		{
+			if (!serverList.Contains(serverName, StringComparer.OrdinalIgnoreCase))
+				serverList.Add(serverName);
 		}
 
 		
@@ -70,7 +109,7 @@
 		public static IList<string> GetSQLServerInstances(bool alsoUseNetworkSearch)
 		{
 			
-			var serverList = new Dictionary<string, object>();
+			var serverList = new List<string>();
 
 			RegistryKey localKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
 			string[] tmpList = (string[]) localKey?.GetValue("InstalledInstances");
@@ -78,29 +117,21 @@
 			// first part: Query local sql registration keys.
 			if ( tmpList != null && tmpList.Length > 0 )
 			{
-				foreach (var inst in tmpList)
-				{
-					serverList[UnifySQLServerName(inst)] = null;
-				}
+				AddLocalInstances(serverList, tmpList);
 			}
 				
 			// second part: Query network search (works quite slow compared with local registry query)
 			if (alsoUseNetworkSearch)
 			{
-				tmpList = GetNetworkedSQLServerInstances();
-
-				foreach (string inst in tmpList)
-				{
-					serverList[UnifySQLServerName(inst)] = null;
-				}
+				AddNetworkInstances(serverList);
 			}
 			
-			return new List<string>(serverList.Keys);
+			return serverList;
 		}
 
 		/// <summary>
 		/// Searches installed sql server instances in the network (see <see cref="System.Data.Sql.SqlDataSourceEnumerator"/>).
-		/// The return DataSourceName are already concatenated correctly, either foreign or local.
+		/// The return DataSourceName are already concatenated correctly, either foreign or local. A default instance is returned as the bare machine name.
 		/// </summary>
 		/// <returns>The names of the network sql server instances, if any. Returns an empty  array, of nothing could be found.</returns>
 		public static string[] GetNetworkedSQLServerInstances()
@@ -127,15 +158,18 @@
 			string[] instances64 = RegistryExt.ReadRegistryStringValueData(RegSAM.WOW64_64Key, RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances");
 			string[] instances32 = RegistryExt.ReadRegistryStringValueData(RegSAM.WOW64_32Key, RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Microsoft SQL Server", "InstalledInstances");
 
-			string[] instancesNetwork = alsoUseNetworkSearch ? GetNetworkedSQLServerInstances() : new string[0];
-			
-			UnifySQLServerNames(ref instances64);
-			UnifySQLServerNames(ref instances32);
-			UnifySQLServerNames(ref instancesNetwork);
-			
-			var list = (new List<string>(instances64).Union(instances32.Union(instancesNetwork)).ToList());
+			var serverList = new List<string>();
 
-			return list;
+			// local names go first, so the registry spelling is kept if the network search returns the same instance.
+			AddLocalInstances(serverList, instances64);
+			AddLocalInstances(serverList, instances32);
+
+			if (alsoUseNetworkSearch)
+			{
+				AddNetworkInstances(serverList);
+			}
+
+			return serverList;
 		}
 	}
 }
